When the scripted stationery workflow check fails, its report says too little to act on. The final responsiveness check always carries the last stage's label, even if the stall happened while typing or applying a paper, and the layout, compact source and outgoing preview checks never give the numbers they rejected. We want a failure to show the measured values and which stage stalled. Both reports should give the longest stall per measured stage, and the failing one also the app version, current stage, elapsed time and open windows. What passes or fails must not change.

The report from this run is what someone has to work from when the workflow breaks, because the process ends right after it is written. I know that the window-opened handler awaits the method behind the --qa-company-workflow argument and then returns, so the method keeps its signature and both reports stay where they are. What matters is how much a failure says about itself.

The clearest gap is the stall check. The timer handler adds every gap that lands in a listed stage to ticks, a flat list of doubles, and drops the stage it was measured in. At the end the longest value goes into durations and is compared with 2000. By then stage is "outgoing", so check builds a message that blames the outgoing stage wherever the stall really was. That is worse than having no label, since it sends the reader to the wrong phase.

Take gaps whose longest values are 2350 ms while typing, 410 ms while applying and 95 ms in the outgoing stage. Today the maximum is 2350 and the message ends in "without a two-second stall (outgoing)". With the gaps kept per stage, the maximum is still 2350 and the check still fails, but the message ends in "(outgoing; typing 2350 ms; apply 410 ms; outgoing 95 ms)". Ordering them longest first puts the culprit directly after the label.

To get there I replace the list with a dictionary keyed by stage that holds the longest gap, the same shape peaks already has for working set. Keeping each tick with its stage and time would also work, but nothing here reads the individual ticks; only the maximum is used. The maximum of the per-stage maxima equals the maximum over all ticks, so longestUiPulseMs and the limit keep their meaning. DefaultIfEmpty still has to stay, because the dictionary is empty if no tick lands in a measured stage.

Attribution has one limit that I want to state in the comment. The handler reads stage when the late tick lands, so a gap belongs to the stage current at that moment, and the first gap of a stage can begin shortly before the stage does. The present comment says a measured gap never spans unmeasured stages, which is too strong for the same reason. I correct the wording and leave the measurement alone. Adding more stages to the list would change what the 2000 ms limit covers, and so what fails, which is a different decision.

The second gap is in the checks that test numbers. The artwork check wants exactly four image borders and at least two taller than 100, yet its failure gives neither the count nor the heights. With three borders of heights 140, 120 and 60 and a current stage of "apply", today's message ends in "(apply)"; the new one ends in "(apply; 3 image borders; heights 140 / 120 / 60)", which says at once that a region is missing rather than squashed. I print the heights unrounded, because a value just over 100 would otherwise look like one that fails, and I separate them with slashes because some cultures write decimals with a comma.

The writing area check is similar: it joins a width above 400, a top edge at or below the canvas start and 30 units of room underneath. Passing the width, the top and the canvas height lets a reader redo the comparison. The compact source check gets the text length and whether the base64 marker is present, and the two preview checks get the blocked image count. For the outgoing preview a count of 0 also tells the reader that the logo half of the condition is the one that failed.

I let check take any number of extra strings and join them after the stage. Calls that pass none produce exactly the message they produce now, so the other checks need no attention. Formatting the values into the check names would have been shorter, but those names go into Checks when they pass, and they would then differ from run to run and be awkward to compare. The strings are built even when a check passes, which is a small cost at these few places.

The third gap is the failing report. It holds the passed checks, durations, memory peaks and the exception, but not the app version that the passing report has, nor the stage as its own field. An exception thrown outside check carries no stage label at all, so the field matters most there. I add both, with the elapsed time, the per-stage gaps and the titles of the windows still open. Windows here own other windows, so the titles are collected recursively, with the type name standing in for a missing title. A stall still in progress at the throw stays unrecorded, since its tick never lands.

For verification I would pin down three things: a forced pause during typing names typing in the message, a check without extra values keeps its old text, and a failure before any measured stage still writes a report with an empty set of gaps. The passing report keeps its existing fields and gains only the per-stage gaps. I assume that whatever reads the reports tolerates additional fields; that still has to be checked.

@@ -40,21 +40,38 @@
     {
         var checks = new List<string>();
         var durations = new Dictionary<string, double>();
-        var ticks = new List<double>();
+        var gaps = new Dictionary<string, double>();
         var peaks = new Dictionary<string, double>();
         var clock = Stopwatch.StartNew();
         var stage = "setup";
         var previous = clock.Elapsed.TotalMilliseconds;
         var pulse = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(50) };
-        // The failure message adds the stage label, so the report shows which phase failed, for
-        // example "… (typing)". checks only ever holds names that passed, in the order they ran.
-        void check(bool passed, string name) { if (!passed) throw new InvalidOperationException(name + " (" + stage + ")"); checks.Add(name); }
+        // The failure message adds the stage label and any measured values the caller passes, for
+        // example "… (typing)" or "… (typing; width 380)". checks only ever holds the plain names
+        // that passed, in the order they ran.
+        void check(bool passed, string name, params string[] seen)
+        {
+            if (!passed) throw new InvalidOperationException(name + " (" + string.Join("; ", seen.Prepend(stage)) + ")");
+            checks.Add(name);
+        }
+        // Lists every window below the given one, each owner before the windows it owns.
+        static IEnumerable<string> openTitles(Window window) => window.OwnedWindows.SelectMany(w => openTitles(w).Prepend(w.Title ?? w.GetType().Name));
         // Gaps are recorded only in the listed stages; a tick that lands 1200 ms after the
-        // previous one means the dispatcher was blocked for about that long. previous is updated
-        // on every tick, so a measured gap never spans unmeasured stages. Working set is converted
-        // from bytes to MB and kept as a per-stage maximum, and the first sample compares against
-        // 0.
-        pulse.Tick += (_, _) => { var now = clock.Elapsed.TotalMilliseconds; if (stage is "apply" or "typing" or "editor" or "editor-undo" or "outgoing") { ticks.Add(now - previous); var process = Process.GetCurrentProcess(); process.Refresh(); peaks[stage] = Math.Max(peaks.GetValueOrDefault(stage), process.WorkingSet64 / 1048576.0); } previous = now; };
+        // previous one means the dispatcher was blocked for about that long. A gap counts for the
+        // stage current when its tick lands, so a stage's first gap can begin just before it.
+        // Working set is converted from bytes to MB. Both are kept as per-stage maxima, and the
+        // first sample compares against 0.
+        pulse.Tick += (_, _) =>
+        {
+            var now = clock.Elapsed.TotalMilliseconds;
+            if (stage is "apply" or "typing" or "editor" or "editor-undo" or "outgoing")
+            {
+                gaps[stage] = Math.Max(gaps.GetValueOrDefault(stage), now - previous);
+                var process = Process.GetCurrentProcess(); process.Refresh();
+                peaks[stage] = Math.Max(peaks.GetValueOrDefault(stage), process.WorkingSet64 / 1048576.0);
+            }
+            previous = now;
+        };
         try
         {
             accounts = [new() { Id = "company", Email = "studio@example.invalid", Name = "Studio", Default = true }];
@@ -83,7 +100,8 @@
             var imageBorders = canvas.GetVisualDescendants().OfType<Border>().Where(b => b.Background is ImageBrush).ToList();
             // Exactly four image-backed borders must exist, and at least two of them must be
             // taller than 100 units.
-            check(imageBorders.Count == 4 && imageBorders.Count(b => b.Bounds.Height > 100) >= 2, "The original header, footer and side artwork retain their real layout");
+            check(imageBorders.Count == 4 && imageBorders.Count(b => b.Bounds.Height > 100) >= 2, "The original header, footer and side artwork retain their real layout",
+                imageBorders.Count + " image borders", "heights " + string.Join(" / ", imageBorders.Select(b => b.Bounds.Height)));
             check(LogosLoaded(canvas), "The company signature logo and all three software logos render as actual images");
             // Comparing the brush sources with Distinct and expecting 1 confirms that all four
             // regions reference the same bitmap object.
@@ -113,7 +131,8 @@
             // The area must be wider than 400 and start inside the canvas with at least 30 units
             // of room below it.
             check(words.Bounds.Width > 400 && areaInCanvas.Y >= 0 && areaInCanvas.Y + 30 < canvas.Bounds.Height,
-                "The letter uses its full central column without double percentage scaling or empty gutters");
+                "The letter uses its full central column without double percentage scaling or empty gutters",
+                "width " + words.Bounds.Width, "top " + areaInCanvas.Y, "canvas height " + canvas.Bounds.Height);
             await NativeQa.Capture(composer, profile, "company-gallery-editable-letter");
             // The timer is paused while the bitmap renders, so the capture's cost is not counted
             // as a UI stall.
@@ -143,8 +162,10 @@
             var source = studio.GetVisualDescendants().OfType<TextBox>().Single(t => t.Name == "StationeryHtml");
             // Fewer than 40,000 characters and no "base64," marker mean the embedded images are
             // kept out of the editable text.
-            check(source.Text.Length < 40_000 && !source.Text.Contains("base64,"), "The source editor lays out readable HTML instead of megabytes of base64");
-            check(studio.GetVisualDescendants().OfType<NativeHtmlView>().Single().BlockedImages == 0, "The compact source still renders every embedded picture offline");
+            check(source.Text.Length < 40_000 && !source.Text.Contains("base64,"), "The source editor lays out readable HTML instead of megabytes of base64",
+                source.Text.Length + " characters", "base64 marker present: " + source.Text.Contains("base64,"));
+            var studioView = studio.GetVisualDescendants().OfType<NativeHtmlView>().Single();
+            check(studioView.BlockedImages == 0, "The compact source still renders every embedded picture offline", studioView.BlockedImages + " blocked images");
             await NativeQa.Capture(studio, profile, "company-compact-source-preview");
             // Waits until the studio window has closed before checking that the stored HTML is
             // unchanged.
@@ -182,17 +203,21 @@
             stage = "outgoing";
             // Waits for the preview window to open as an owned window of the composer.
             CreativeQa.Click(composer, "Preview letter"); await UntilAvailable(() => composer.OwnedWindows.Any());
-            var outgoing = composer.OwnedWindows.Last();
-            check(outgoing.GetVisualDescendants().OfType<NativeHtmlView>().Single().BlockedImages == 0 && LogosLoaded(outgoing), "Outgoing preview displays all four company and software logos without sending an email");
+            var outgoing = composer.OwnedWindows.Last(); var outgoingView = outgoing.GetVisualDescendants().OfType<NativeHtmlView>().Single();
+            // A failure that reports 0 blocked images means the logos did not load.
+            check(outgoingView.BlockedImages == 0 && LogosLoaded(outgoing), "Outgoing preview displays all four company and software logos without sending an email", outgoingView.BlockedImages + " blocked images");
             await NativeQa.Capture(outgoing, profile, "company-offline-outgoing");
             outgoing.Close(); composer.Close();
             pulse.Stop();
             // DefaultIfEmpty makes the longest gap 0 when no tick was recorded.
-            durations["longestUiPulseMs"] = ticks.DefaultIfEmpty().Max();
-            check(durations["longestUiPulseMs"] < 2000, "The complete company workflow keeps the UI responsive without a two-second stall");
+            durations["longestUiPulseMs"] = gaps.Values.DefaultIfEmpty().Max();
+            // This check runs last, so its stage label does not tell where a stall happened. The
+            // measured stages are therefore listed too, longest gap first.
+            check(durations["longestUiPulseMs"] < 2000, "The complete company workflow keeps the UI responsive without a two-second stall",
+                gaps.OrderByDescending(g => g.Value).Select(g => g.Key + " " + g.Value.ToString("F0") + " ms").ToArray());
             // The top-level WorkingSetMB uses integer division of bytes, so it is truncated to
             // whole MB, unlike the fractional per-stage peaks.
-            File.WriteAllText(Path.Combine(profile, "company-workflow-report.json"), Json.Write(new { Passed = true, AppVersion, WorkingSetMB = Process.GetCurrentProcess().WorkingSet64 / 1048576, Checks = checks, Durations = durations, PeakWorkingSetMB = peaks, NetworkPerformed = false, ContactsChanged = false, Sent = false }));
+            File.WriteAllText(Path.Combine(profile, "company-workflow-report.json"), Json.Write(new { Passed = true, AppVersion, WorkingSetMB = Process.GetCurrentProcess().WorkingSet64 / 1048576, Checks = checks, Durations = durations, LongestPulseByStageMs = gaps, PeakWorkingSetMB = peaks, NetworkPerformed = false, ContactsChanged = false, Sent = false }));
             Environment.Exit(0);
         }
         catch (Exception ex)
@@ -201,8 +226,13 @@
             // serializes them.
             pulse.Stop();
             // The failing report keeps the checks that passed before the throw and the full
-            // exception text.
-            File.WriteAllText(Path.Combine(profile, "company-workflow-report.json"), Json.Write(new { Passed = false, Checks = checks, Durations = durations, PeakWorkingSetMB = peaks, Error = ex.ToString() }));
+            // exception text. Stage is written on its own because only exceptions thrown by check
+            // carry it in their message, and the window titles show how far the workflow got.
+            File.WriteAllText(Path.Combine(profile, "company-workflow-report.json"), Json.Write(new
+            {
+                Passed = false, AppVersion, Stage = stage, ElapsedMs = clock.Elapsed.TotalMilliseconds, OpenWindows = openTitles(this).ToList(),
+                Checks = checks, Durations = durations, LongestPulseByStageMs = gaps, PeakWorkingSetMB = peaks, Error = ex.ToString()
+            }));
             Environment.Exit(1);
         }
     }
